Code that listens for visibility changes along a logistic path is told only that something changed, not which tile or what its new visibility is, so it has to recheck the whole route. Let listeners also receive those details, leaving existing listeners and saved games unaffected.

OnTileVisibilityChanged receives exactly what an interested listener would want, the PCTerrainGridTile and its new Visibility, and then throws both away: it only invokes TileVisibilityChangedEvent, which is a plain Action. A listener that wants to redraw one segment, or react only when a tile becomes hidden, probably has to walk all of the path's tiles after every notification. The information is lost at this one forwarding step, so this is the place to pass it on.

Changing the type of TileVisibilityChangedEvent would be the shortest route, but it would break whoever subscribes with a parameterless handler, and that event's backing field is marked SerializeField, so its type may matter to saved data. I prefer a second event beside it, with its own subscribe and unsubscribe methods under distinct names, so that no existing call has to choose between overloads. Its backing field is marked NonSerialized, which keeps the new delegate out of the save. The price is that such a listener has to subscribe again after loading, and the comment on the event should say so.

Take a call with tile A and Visibility.Hidden. Today a parameterless listener runs once and learns nothing more. Afterwards that listener still runs once, and first, and then a detailed listener receives A and Hidden. If A and B change one after the other, the detailed listener gets two calls, one per tile, and can tell them apart. With no detailed listener, the null-conditional invoke does nothing and the outcome is as before.

Subscribing removes the handler before adding it, so registering the same one twice still gives one call per change. The summary on OnTileVisibilityChanged speaks of a parameterless notification only, so it has to be reworded. A test should pin down that both kinds of listener fire for one change, that the tile and visibility arrive unaltered, that double registration yields a single call, and that an unsubscribed handler stays silent.

@@ -76,6 +76,11 @@
 		[field: SerializeField] private event Action<PCLogisticPath> OnCalculatedEvent;
 		[field: SerializeField] private event Action<PCLogisticPath> OnRecalculatingEvent;
 		[field: SerializeField] private event Action TileVisibilityChangedEvent;
+		/// <summary>
+		/// Carries the changed tile and its new visibility. Not serialized, so listeners have to
+		/// subscribe again after loading.
+		/// </summary>
+		[field: NonSerialized] private event Action<PCTerrainGridTile, PCTerrainGridTileVisibilityController.Visibility> PathTileVisibilityChangedEvent;
 
 		public bool ExistPathFindingData => PathFindingData != null;
 		/// <summary>
@@ -546,10 +551,24 @@
 		}
 
 		/// <summary>
-		/// Forwards any visibility change on a path tile as a parameterless notification.
+		/// Forwards any visibility change on a path tile, first as a parameterless notification and
+		/// then with the tile and its new visibility.
 		/// </summary>
 		private void OnTileVisibilityChanged(PCTerrainGridTile tile, PCTerrainGridTileVisibilityController.Visibility visibility) {
 			TileVisibilityChangedEvent?.Invoke();
+			PathTileVisibilityChangedEvent?.Invoke(tile, visibility);
+		}
+
+		/// <summary>
+		/// The listener is told which path tile changed; it is subscribed at most once.
+		/// </summary>
+		public void NotifyOnPathTileVisibilityChange(Action<PCTerrainGridTile, PCTerrainGridTileVisibilityController.Visibility> onPathTileVisibilityChanged) {
+			PathTileVisibilityChangedEvent -= onPathTileVisibilityChanged;
+			PathTileVisibilityChangedEvent += onPathTileVisibilityChanged;
+		}
+
+		public void UnnotifyOnPathTileVisibilityChange(Action<PCTerrainGridTile, PCTerrainGridTileVisibilityController.Visibility> onPathTileVisibilityChanged) {
+			PathTileVisibilityChangedEvent -= onPathTileVisibilityChanged;
 		}
 
 		public void NotifyOnRecalculating(Action<PCLogisticPath> onPathRecalculating) {
